Item cells with a running timer do needless work. Every second, each one rebuilds its cooldown and remaining-life texts from scratch, although most of those texts read the same for a minute or even an hour. Equipment with more than a day left shows only days and hours, yet its label is put together again on every tick. In a full bag that means steady garbage and tip lookups for no visible change. Make the countdown cheap while a label stays the same. Wording, colours, the moving cooldown mask, the stored times and the moment of expiry must stay as they are.

The countdown in an item cell has two texts: the cooldown over the icon and, for equipment, the remaining life. On each tick the code takes one second off the stored value and then calls GetTimeToShow, whatever the new value is. For the life text it also wraps the result in colour tags. So each running timer costs at least one formatted string per second per cell, along with one or two calls to SystemTips.GetTipsContent for the unit names.

Most of that work gives back the text that is already on screen. GetTimeToShow shows at most two units. Under a minute the text really does change every second. From a minute up to a day the smallest unit shown is the minute, and from a day upward it is the hour. A text that shows days and hours can therefore stay the same for 3600 ticks in a row while being built 3600 times.

The label component itself is not the expensive part. As far as I know, the UGUI Text setter compares the incoming string with the current one and returns early when they are equal, so no mesh is rebuilt. By then, though, the lookups are done and the strings allocated. The saving has to come before the call to GetTimeToShow, not after it.

Take a piece of equipment with 90061 seconds left, which reads as 1 day 1 hour. Today the next tick stores 90060 and formats 1 day 1 hour again, and this goes on through 90000. Only at 89999 does the text turn into 1 day 0 hours. That is 62 ticks and 62 formatted strings for one change. With the new lines the first 61 of those ticks compare two integers and leave the label alone, and the 62nd builds the new text.

A cooldown of 3725 seconds behaves the same way on a smaller scale. It reads 1 hour 2 minutes, and so do 3724 down to 3720. Today five ticks rebuild that same text before 3719 gives 1 hour 1 minute. Under the new lines those five ticks only move the mask, because 3725 and 3720 both divide by 60 to 62, while 3719 divides to 61 and triggers the rebuild.

The rule I want is that two times read the same when their smallest shown unit is the same and they hold the same whole number of it. GetTimeStep returns that unit in seconds: 1 below a minute, 60 below a day and 3600 from there on. IsSameTimeText compares the steps and then the quotients. Hours with minutes need no step of their own, since both parts follow from the count of whole minutes.

The simplest check would compare the value before the decrement with the value after it. I decide against that because the time lives in the shared BasicItem, and other code may well write to it, for instance when fresh data arrives. Today such a write is picked up at the next tick, because the text always follows the current value. A before-and-after comparison would see only the one-second step and could leave a stale label for up to an hour. Instead the cell remembers the time its text was last brought up to date with, and compares the current value with that.

Building the text first and comparing strings would also be correct, but it keeps exactly the cost I want to remove. Counting down to the next change would save a division or two, yet it has the same weakness when the stored time is changed from elsewhere. Two integers per cell are a small price for a check that depends only on what is shown and what is true now.

The remembered value needs a meaning for a label that shows no countdown, and zero does that without a special case. The countdown branches only format positive times. Against zero, any value from 1 to 59 has a different quotient, and anything from 60 upward has a different step, so the comparison always asks for a new text. When an item expires or a cooldown ends, the remembered value returns to zero, and a later positive time is formatted at once.

Cells are filled again with other items: the bag groups and the collocation panel both call IntiItemElem on their cells. The duration label may then hold a forever or expired text from the previous item. For that reason both remembered values are cleared where ticking is paused, before any field is rewritten. Every fill with a running timer then writes its text unconditionally, as it does today, and a forever label starts from a clean state.

The mask must not be caught by the same check. Its fill is the remaining time over the whole cooldown, so it moves every second even while the text stands still. ShowCdTime therefore sets the fill on every call and guards only the text. Filling the cell and ticking now share that method, with the same formula as before: 30 seconds left of 120 still gives 0.25. The life text gets a matching pair of methods for the running and the expired state, with the same colour tags and tip keys.

The check is only safe as long as it agrees with the formatter about where the units change. I therefore express GetTimeToShow through the same minute, hour and day constants that GetTimeStep uses, and state the dependency in a comment. For the positive times passed in, the results are the same: 3725 still gives 1 hour 2 minutes and 90061 still gives 1 day 1 hour. If somebody later adds seconds to the minute display, both methods have to change together.

One difference remains possible. If the game can switch the language of the tips while cells are on screen, today's rebuild would bring in the new unit names within a second, whereas an unchanged label would now wait for its next change. Whether such a switch refills the cells has to be checked, though the forever and expired labels are not rebuilt by the tick either, so a live switch probably needs a refill already.

A test should pin the unit borders, because a mistake there shows as a label that is stuck. The steps from 86400 to 86399, from 3600 to 3599 and from 60 to 59 must each change the text, while 90061 to 90060 must keep it and still lower the stored time by one. Two more cases are worth having: raising the stored life between ticks must show at the next tick, and a cell refilled from a forever item to a running one must show the countdown immediately. For the cooldown, the fill should drop on every tick even when its text does not change.

@@ -3,7 +3,8 @@
  * marks, cooldown mask, duration, equipped and in-collocation flags, new-item dot and wardrobe
  * style. IntiItemElem fills all of these and then enables Update. Once per second, Update counts
  * down the item's cooldown and, for equipment, its remaining life, writing the values back into
- * the BasicItem. A click runs the caller's callback and may show the detail layer, whose button
+ * the BasicItem, and rebuilds a timer text only when it would read differently. A click runs the
+ * caller's callback and may show the detail layer, whose button
  * hands eggs and wardrobe clothes to the cloth detail control and other items to the base detail
  * view. GetTimeToShow formats second counts for both timers.
  */
@@ -115,6 +116,21 @@
     /// </summary>
     private float m_TimeCounter;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
+    /// <summary>
+    /// Cooldown that the cooldown text currently stands for, or 0 when it shows no countdown.
+    /// </summary>
+    private int m_ShownCdTime;
+
+    /// <summary>
+    /// Remaining life that the duration text currently stands for, or 0 when it shows no
+    /// countdown.
+    /// </summary>
+    private int m_ShownLiveTime;
+
     /// <summary>
     /// 是否开始倒计时
     /// </summary>
@@ -179,6 +195,9 @@
         InitItem(new CommonItemInfo{ ItemId = item.m_nId, Count = item.Count , LeftTime = item.m_nLeftLiveTime});
         // Ticking is paused while the fields are rewritten and resumed near the end.
         m_BeginUpdate = false;
+        // The texts may still belong to the previous item, so the first countdown is always written.
+        m_ShownCdTime = 0;
+        m_ShownLiveTime = 0;
 
         ItemData = item;
 
@@ -199,9 +218,7 @@
         if (item.m_nLeftCDTime > 0)
         {
             m_CdDuration = item.ItemInfo.CooldownDuration;
-            m_CdTimeText.text = GetTimeToShow(ItemData.m_nLeftCDTime);
-            // Fill is remaining time over total cooldown: 30 seconds left of 120 gives 0.25.
-            m_CdMask.fillAmount = 1f*ItemData.m_nLeftCDTime/m_CdDuration;
+            ShowCdTime(ItemData.m_nLeftCDTime);
             m_CdMask.gameObject.SetActive(true);
             m_CdTimeText.gameObject.SetActive(true);
         }
@@ -217,11 +234,11 @@
             // a negative value shows forever.
             if (item.m_nLeftLiveTime > 0)
             {
-                m_DurationText.text = "<color=#E3FF00>" + GetTimeToShow(ItemData.m_nLeftLiveTime) + "</color>";
+                ShowLiveTime(ItemData.m_nLeftLiveTime);
             }
             else if (item.m_nLeftLiveTime == 0)
             {
-                m_DurationText.text = "<color=#FF0000>" + SystemTips.GetTipsContent("All_Expire") + "</color>";
+                ShowExpired();
             }
             else
             {
@@ -371,12 +388,12 @@
                         m_CdTimeText.gameObject.SetActive(false);
                         m_CdMask.gameObject.SetActive(false);
                         ItemData.m_nLeftCDTime = 0;
+                        m_ShownCdTime = 0;
                     }
                     else
                     {
                         ItemData.m_nLeftCDTime -= 1;
-                        m_CdTimeText.text = GetTimeToShow(ItemData.m_nLeftCDTime);
-                        m_CdMask.fillAmount = 1.0f * ItemData.m_nLeftCDTime / m_CdDuration;
+                        ShowCdTime(ItemData.m_nLeftCDTime);
                     }
                 }
 
@@ -389,14 +406,12 @@
                         if (ItemData.m_nLeftLiveTime <= 1)
                         {
                             ItemData.m_nLeftLiveTime = 0;
-                            m_DurationText.text = "<color=#FF0000>" + SystemTips.GetTipsContent("All_Expire") +
-                                                  "</color>";
+                            ShowExpired();
                         }
                         else
                         {
                             ItemData.m_nLeftLiveTime -= 1;
-                            m_DurationText.text = "<color=#E3FF00>" + GetTimeToShow(ItemData.m_nLeftLiveTime) +
-                                                  "</color>";
+                            ShowLiveTime(ItemData.m_nLeftLiveTime);
                         }
                     }
                 }
@@ -406,31 +421,82 @@
         }
     }
 
+    /// <summary>
+    /// Shows a running cooldown. The mask moves on every call, but the text is rebuilt only when
+    /// it would read differently.
+    /// </summary>
+    private void ShowCdTime(int time)
+    {
+        if (!IsSameTimeText(m_ShownCdTime, time))
+        {
+            m_CdTimeText.text = GetTimeToShow(time);
+        }
+        m_ShownCdTime = time;
+        // Fill is remaining time over total cooldown: 30 seconds left of 120 gives 0.25.
+        m_CdMask.fillAmount = 1f * time / m_CdDuration;
+    }
+
+    /// <summary>
+    /// Shows a positive remaining life, rebuilding the text only when it would read differently.
+    /// </summary>
+    private void ShowLiveTime(int time)
+    {
+        if (!IsSameTimeText(m_ShownLiveTime, time))
+        {
+            m_DurationText.text = "<color=#E3FF00>" + GetTimeToShow(time) + "</color>";
+        }
+        m_ShownLiveTime = time;
+    }
+
+    private void ShowExpired()
+    {
+        m_ShownLiveTime = 0;
+        m_DurationText.text = "<color=#FF0000>" + SystemTips.GetTipsContent("All_Expire") + "</color>";
+    }
+
+    /// <summary>
+    /// Whether GetTimeToShow gives the same text for both times. A shown time of 0 never matches a
+    /// positive time.
+    /// </summary>
+    private static bool IsSameTimeText(int shownTime, int time)
+    {
+        int step = GetTimeStep(time);
+        return GetTimeStep(shownTime) == step && shownTime / step == time / step;
+    }
+
+    /// <summary>
+    /// Length in seconds of the smallest unit that GetTimeToShow shows for this time.
+    /// </summary>
+    private static int GetTimeStep(int time)
+    {
+        if (time < SecondsPerMinute)
+        {
+            return 1;
+        }
+        return time < SecondsPerDay ? SecondsPerMinute : SecondsPerHour;
+    }
+
     private string GetTimeToShow(int time)
     {
         // Shows at most two units: seconds under a minute, whole minutes under an hour, hours and
         // minutes under a day, otherwise days and hours. For example, 3725 gives 1 hour 2 minutes
-        // and 90061 gives 1 day 1 hour.
-        int seconds = time % 60;
-        int minutes = time / 60;
-        if (minutes == 0)
-        {
-            return seconds + SystemTips.GetTipsContent("All_Second");
-        }
-        if (minutes < 60)
-        {
-            return minutes + SystemTips.GetTipsContent("All_Minute");
-        }
-
-        int hours = minutes / 60;
-        minutes = minutes % 60;
-        if (hours < 24)
-        {
-            return hours + SystemTips.GetTipsContent("All_Hour") + minutes + SystemTips.GetTipsContent("All_Minute");
-        }
-
-        int days = hours / 24;
-        hours = hours % 24;
-        return days + SystemTips.GetTipsContent("All_Day") + hours + SystemTips.GetTipsContent("All_Hour");
+        // and 90061 gives 1 day 1 hour. GetTimeStep must change together with these units.
+        if (time < SecondsPerMinute)
+        {
+            return time + SystemTips.GetTipsContent("All_Second");
+        }
+        if (time < SecondsPerHour)
+        {
+            return time / SecondsPerMinute + SystemTips.GetTipsContent("All_Minute");
+        }
+
+        if (time < SecondsPerDay)
+        {
+            int minutes = time % SecondsPerHour / SecondsPerMinute;
+            return time / SecondsPerHour + SystemTips.GetTipsContent("All_Hour") + minutes + SystemTips.GetTipsContent("All_Minute");
+        }
+
+        int hours = time % SecondsPerDay / SecondsPerHour;
+        return time / SecondsPerDay + SystemTips.GetTipsContent("All_Day") + hours + SystemTips.GetTipsContent("All_Hour");
     }
 }
